Every reload of the connection log list throws away the user's place. The selected entry is deselected and the view falls back to the top, whether the reload comes from the refresh button, a changed filter or the automatic refresh. Reading or acting on an entry further down a live list is therefore a race against the timer.

After a reload, an entry that is still listed should stay selected, and the list should stay scrolled to the entries that were in view. A list resting at the top should stay there so new entries show. One failed load should not lose the place. On a hub, only entries in the reloaded first batch need to be found again.

RefreshData has two paths, and both rebuild the list the same way. The hub path calls storeLogs.Clear() and then appends the result of LoadHubBatchLogs(). The other path calls storeLogs.Clear() as the first thing inside its try and later calls AppendListToView(dataTable). Nothing in either path notes what was selected or how far the list was scrolled before the clear.

Clearing a ListStore removes every row, and a GTK selection belongs to rows, not to the entities behind them. Once the rows are gone the selection is gone too, and the new rows are strangers to the tree view even when they carry the same log entries. The scroll offset suffers in the same way: with no content there is nothing to be scrolled within, so the view ends up at the top.

For a reload the user asks for, this is an annoyance. It is worse on the path that begins with timerRefresh.Enabled = false, because the timer is re-armed after each reload and, while live sessions are shown, probably triggers the next one by itself. Someone who selects a session halfway down then loses it at the next tick without having touched anything. SelectLogById is affected as well: whatever it selects for a caller lasts only until the following reload.

One alternative is to stop clearing and reconcile the store instead: update rows that still exist, delete the ones that vanished, insert the new ones. That would keep the selection for free, but every column would need an update path parallel to the append, and the order of arriving entries would have to be merged by hand, which matters on the hub path where arrival order is the display order. I prefer to leave the clear and refill as they are and put a capture before and a restore after.

The identity to remember is the entity's ID, which SelectLogById already compares against. Remembering a TreeIter or TreePath would not do: the iterator dies with the clear, and a path is only a row number, which points at a different entry as soon as one is added or removed above it. So CaptureListPosition stores selectedLogId from SelectedLogEntity, and RestoreListPosition hands it back to SelectLogById. If the entry has gone, no row matches and nothing is selected, which is the right answer.

For scrolling, the obvious candidate is to save the vertical adjustment's value and write it back. I don't trust that here, since the tree view measures new rows lazily and a value set straight after the refill can be clamped against a height that is not known yet. A pixel offset also drifts when entries appear above the viewport. ScrollToCell takes a row and is honoured once the layout is ready, so I anchor on an entry instead of on a number.

A single anchor is fragile in a list of live sessions, where the top visible entry may be exactly the one that has just closed. I therefore remember the IDs of all visible rows in order, and the first of them that survives becomes the new top row. TryFindRow does this in one walk over the model: it ranks each row by its position in the remembered list, keeps the best rank so far, and stops early when it meets rank 0. SelectLogById becomes the same search with a single candidate, so there is only one walk to maintain and its result for callers does not change.

Take entries A, B, C, D and E, with E selected and the view scrolled so that C, D and E are visible. Suppose C is missing from the next load. Under the present lines the store is cleared, A, B, D and E are appended, nothing is selected and the list shows A at the top. Under the new lines selectedLogId holds E and visibleLogIds holds C, D, E. The walk passes A and B, finds D with rank 1, ignores E with rank 2, and D is scrolled to the top while E is selected again. If everything fits without scrolling, GTK simply shows the whole list.

The second case is a list resting at the top. If A is the first visible row, anchoring on it would push a newer entry inserted above it out of sight, and a live list would appear frozen. When the first visible path has index 0, visibleLogIds therefore stays empty, TryFindRow returns false at once, and no scrolling is requested. A new entry Z placed before A is then visible, while a selected A is still selected one row further down.

Failure needs some thought because the clear happens before the fetch. If the fetch throws, the list is already empty and the restore is never reached. A naive capture at the next reload would then read an empty list and overwrite the remembered place with nothing, so one hiccup would undo the whole benefit. The flag isListPositionPending is set by the capture and reset by the restore. If it is still set and the store has no rows, the capture keeps what it already has. A load that succeeds with no entries does reach the restore, so its place is forgotten and an old selection does not reappear later out of nowhere.

On the hub path a reload starts again from the first batch. An entry that had been reached by scrolling through later batches may not be in that first one, and then neither the selection nor the anchor is found and the list begins at the top, as it does today. Fetching batch after batch until the entry turns up would be possible, but it turns a refresh into an unbounded number of requests, particularly after a filter change that excludes the entry altogether. I leave that out deliberately.

Two smaller limits remain. The anchor row is aligned to the top edge, so a row that was partly cut off moves by less than its own height on the first reload and then stays put. And two reloads that follow each other before GTK has laid the rows out probably find no usable visible range the second time, so the selection survives but the scroll position may not. That is acceptable for a place-keeping feature.

The capture has to come directly before the clear on both paths, and the restore directly after the append, while the rows are complete. All searches go through tvLogs.Model and not storeLogs, because the path given to ScrollToCell must belong to the model the view displays. The comment at the head of the file describes the reload sequence, so it gains the two new steps.

A test should pin down these behaviours: a selected entry stays selected when the same entries are loaded again, and also when another entry is inserted before it; a vanished selected entry leaves nothing selected; with the top visible entry gone, the next surviving one takes its place; a list at the top stays at the top; and a throwing load followed by a good one brings the selection back. SelectLogById should still leave the selection alone for an unknown ID. The scrolling cases need a realized window and a pass of the main loop before they can be checked.

@@ -2,7 +2,8 @@
  * Shows a connection's log entries in a GTK tree view, with controls for date range, date kind,
  * live sessions, user-specific settings entries and, on a hub data source, all logs. Each reload
  * goes through RefreshData, which clears storeLogs, fills it through AppendListToView and then
- * calls SetControlStates. SetControlStates writes the control values back to the saved options and
+ * calls SetControlStates. The selection and the scroll position are captured before the clear and
+ * restored after the fill. SetControlStates writes the control values back to the saved options and
  * works out which controls are enabled or visible. On a hub data source, entries arrive in
  * batches: RefreshData resets a tick cursor and loads the first batch, and OnEdgeReached appends
  * further batches when the list is scrolled to the bottom. Otherwise a timer is re-armed after
@@ -158,6 +159,19 @@
         /// </summary>
         private string hubLogLastTick;
 
+        // Selection and scroll position kept across a reload
+        private Guid? selectedLogId;
+        /// <summary>
+        /// IDs of the entries that were in view, from top to bottom; empty when the list was at the
+        /// top, so that it stays there.
+        /// </summary>
+        private readonly List<Guid> visibleLogIds = new List<Guid>();
+        /// <summary>
+        /// Set by CaptureListPosition and reset by RestoreListPosition, so it is still set when a
+        /// load failed in between.
+        /// </summary>
+        private bool isListPositionPending;
+
         public ConnectionLogListView(ConnectionEngine engine, Connection connection)
             : this(engine, connection, BuilderHelper.CreateBuilder())
         {
@@ -221,12 +235,34 @@
         }
 
         /// <summary>
-        /// Walks the tree view's model and selects the first row whose entity has the given ID;
-        /// returning true from the callback stops the walk at that row. When no row matches, the
-        /// selection is left unchanged.
+        /// Selects the first row whose entity has the given ID. When no row matches, the selection
+        /// is left unchanged.
         /// </summary>
         public void SelectLogById(Guid id)
         {
+            if (TryFindRow(new[] { id }, out TreeIter row))
+            {
+                tvLogs.Selection.SelectIter(row);
+            }
+        }
+
+        /// <summary>
+        /// Walks the tree view's model once and finds the row of the earliest ID in candidateIds
+        /// that is still listed; returning true from the callback stops the walk, which happens as
+        /// soon as the first candidate is met.
+        /// </summary>
+        private bool TryFindRow(IList<Guid> candidateIds, out TreeIter row)
+        {
+            row = default;
+
+            if (candidateIds.Count == 0)
+            {
+                return false;
+            }
+
+            int bestRank = candidateIds.Count;
+            TreeIter bestRow = default;
+
             tvLogs.Model.Foreach((model, _, iter) =>
             {
                 if (model.GetValue(iter, LOGS_TV_ENTITY) is not ConnectionLogEntity entity)
@@ -234,14 +270,68 @@
                     return false;
                 }
 
-                if (entity.ID != id)
+                int rank = candidateIds.IndexOf(entity.ID);
+                if (rank < 0 || rank >= bestRank)
                 {
                     return false;
                 }
 
-                tvLogs.Selection.SelectIter(iter);
-                return true;
+                bestRank = rank;
+                bestRow = iter;
+                return rank == 0;
             });
+
+            row = bestRow;
+            return bestRank < candidateIds.Count;
+        }
+
+        /// <summary>
+        /// Remembers the selected entry and the entries in view; call it before the list is cleared.
+        /// </summary>
+        private void CaptureListPosition()
+        {
+            // The previous load failed and left the list empty: keep the position from before it.
+            if (isListPositionPending && storeLogs.IterNChildren() == 0)
+            {
+                return;
+            }
+
+            isListPositionPending = true;
+            selectedLogId = SelectedLogEntity?.ID;
+            visibleLogIds.Clear();
+
+            // At the top there is nothing to remember, new entries must remain visible there.
+            if (!tvLogs.GetVisibleRange(out TreePath path, out TreePath bottom) || path.Indices[0] == 0)
+            {
+                return;
+            }
+
+            for (; path.Compare(bottom) <= 0; path.Next())
+            {
+                if (tvLogs.Model.GetIter(out TreeIter row, path) && tvLogs.Model.GetValue(row, LOGS_TV_ENTITY) is ConnectionLogEntity entity)
+                {
+                    visibleLogIds.Add(entity.ID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered entry again and scrolls the first remembered entry that is still
+        /// listed to the top of the view; call it once the list is filled.
+        /// </summary>
+        private void RestoreListPosition()
+        {
+            isListPositionPending = false;
+
+            if (selectedLogId is { } id)
+            {
+                SelectLogById(id);
+            }
+
+            if (TryFindRow(visibleLogIds, out TreeIter row))
+            {
+                tvLogs.ScrollToCell(tvLogs.Model.GetPath(row), null, true, 0F, 0F);
+            }
         }
 
         /// <summary>
@@ -463,9 +553,11 @@
                 // first batch for the current filter.
                 hubLogLastTick = string.Empty;
 
-                // Load batch logs for Hub
+                // Load batch logs for Hub; the position is found again only within the first batch
+                CaptureListPosition();
                 storeLogs.Clear();
                 AppendListToView(LoadHubBatchLogs());
+                RestoreListPosition();
 
                 SetControlStates();
                 return;
@@ -475,6 +567,7 @@
 
             try
             {
+                CaptureListPosition();
                 storeLogs.Clear();
                 if (connection is null)
                 {
@@ -502,6 +595,7 @@
                 }
 
                 AppendListToView(dataTable);
+                RestoreListPosition();
             }
             catch (Exception ex)
             {
